Replaying chat history through setChatMessageQueue puts the replayed messages behind whatever has already arrived live. Older text then appears after newer text, the last-message lookup can return a stale message, and a long replay pushes live messages out of a full queue. Replaying messages that are already held stores them a second time.

After a replay, each chat type should read in time order, keep its most recent messages within the existing limit, and hold no second copy of a message it already had. Live and coop messages, gift handling and the receive callback should behave as they do now.

The trouble starts in setChatMessageQueue. It drains the caller's queue and hands each message to ReceiveChatMessage with isNewMessage set to false. That flag only decides whether a weighted gift update is ignored. An ordinary message takes the same route whether it is live or replayed: if the queue for its type is full, the oldest entry is dropped, and the message is enqueued at the tail. For live traffic that is right, because arrival order is a fair stand-in for time. For history it is wrong, because history is by nature older than anything that has just arrived.

The two sources can easily overlap. DataManager creates one ChatData in a field and calls initialize on it, so the live handler is probably registered before any history is delivered. Any message that lands in that window sits at the front of its queue when the replay begins, which is exactly where eviction happens.

Take a limit of 3, a live message m4 with time 40 already stored, and a replay of m1, m2 and m3 with times 10, 20 and 30. At present m1 and m2 go behind m4, giving [m4, m1, m2]. Then m3 finds the queue full, m4 is dequeued, and the result is [m1, m2, m3]. The newest message is gone, and getLastChatMessage, which compares only the tail of each queue, sees m3. With the new code the merged list is m1, m2, m3, m4, the front entry is trimmed, and the queue holds [m2, m3, m4] with m4 at the tail.

Even without eviction the tail is misleading. With a limit of 10 the present code leaves [m4, m1, m2, m3] in that example, and getLastChatMessage still treats m3 as the latest of its type. I could make that method scan every message instead, but this would only hide the wrong order from one reader. Anyone who displays the queue returned by getMessageByType would still get old lines under new ones. The storage itself has to be right, and then looking at the tail is good enough.

So replay needs its own way in. I group the drained messages by type and merge each group into its stored queue once. Doing it message by message would mean copying and refilling the queue for every replayed entry, since Queue has no insert. Once grouped, each type costs two copies, a series of list inserts and one refill. Null entries and weighted gift updates are skipped while draining, as they are today.

Placement walks backwards from the tail and stops at the first stored message that is not newer than the replayed one. I prefer this to sorting the merged list by messageTime. Sorting would also move live and coop messages relative to each other, and I have no assurance that every coop message carries a meaningful time. If one sits at the tail with a very early time, the backward walk stops there at once and the replayed message goes behind it, which is what happens today. A sort would send that coop message to the front, where it could then be trimmed.

Equal times resolve in favour of what is already in the list: the comparison is strict, so a replayed message with the same time goes behind. Replayed messages sharing one time therefore keep the order they came in. The one imperfection is a live message that shares its time with an earlier replayed message of different content, where the replayed one ends up second. Nothing in the fields used here would settle that better.

Placing by time forces me to deal with repeats as well. Suppose the limit is 3, the queue holds [m1, m2, m3], and the same three are replayed. The present code happens to evict every old copy and ends with [m1, m2, m3] again. A merge by time alone would produce each message twice and trim down to [m2, m3, m3], which is worse. And when the queue is not full the present code already duplicates: with a limit of 10, [m1, m2] followed by a replay of m1 and m2 becomes [m1, m2, m1, m2]. Under the new code both cases leave the queue as it was.

I treat two messages of one type as the same when messageTime and messageContent are equal. Those are the fields this class already reads, and both should survive the trip through the server, though it still has to be checked that a live event and its replayed copy carry an identical time. Matching is one to one: each stored message can absorb only one replayed copy. If the history really contains two identical lines with the same time and only one is stored, the second is still added. A plain "is it already there" check would lose it.

The trim happens after the whole group is merged, not during it. Removing entries from the front while placing messages would work for ascending history, but it could discard a stored entry before its replayed copy is compared and make the outcome harder to reason about. Merging first and cutting to MAXIMUM_CHAT_MESSAGE_IN_ONE_ROOM afterwards leaves the entries nearest the tail, whatever order the history arrives in. A replayed message older than everything in a full queue is simply trimmed away again.

getMessageByType hands out the stored queue itself, so the merge must not swap in a new instance. A screen that holds on to the queue would otherwise stop seeing later messages. I clear and refill the same object, and say so in that method's summary because it is now something the replay has to honour.

With replay gone from ReceiveChatMessage, its isNewMessage parameter has only one possible value, so I remove it together with the branch that tested it. The method is private, and the one remaining call, in HandleSendChatMessageEventEvent, changes to match. The test for the gift marker moves into a small helper because both routes now need it. Live gift updates go on to be deserialized as before, and replay still never fires recieveChatCallback.

I leave the live route alone on purpose. A message that the replay has already delivered and that then arrives as a live event is still appended a second time. Suppressing it there would also suppress the callback, and with coop messages of doubtful times it could swallow a player who says the same thing twice. One thing to check elsewhere is whether callers clear a type before replaying history for a different room; a caller relying on a long replay to flush newer lines from the previous room would now keep them. ClearMessageByType exists for that purpose.

Tests should pin the two examples above, with both the full queue and the roomy one, and check getLastChatMessage after each. Further cases worth having are a replay given newest first, a replay of the same messages twice, two identical history lines against one stored copy, and a gift update inside the history that leaves the player's list untouched. I would also assert that a queue obtained before the replay is the same object afterwards, that the caller's queue ends up empty, and that the callback stays silent throughout.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bounded history queue of chat messages for each ChatMessageType. Messages arrive as live
  * Photon events through the handler registered in initialize, in bulk through setChatMessageQueue,
- * or as coop messages through onRecieveCoopMessage. All three paths end in ReceiveChatMessage.
+ * or as coop messages through onRecieveCoopMessage. Live and coop messages end in
+ * ReceiveChatMessage, which appends them. Bulk history goes through MergeHistory, which places it by
+ * messageTime, so a replay neither pushes out newer messages nor stores a held message twice.
  * Messages carrying the weighted gift marker are never stored: live ones merge gift data into the
  * player's weightedGiftList and set a show-up flag. CheckShowWeightedGiftShowUp consumes that flag
  * and arms the hint flag, so the hint popup can only follow a show-up popup.
@@ -51,7 +53,8 @@
     }
 
     /// <summary>
-    /// The caller's queue is drained and left empty. Messages go in as not new, so weighted gift
+    /// The caller's queue is drained and left empty. Its messages are history: they are merged into
+    /// the stored queues by messageTime, and those already stored are not added again. Weighted gift
     /// updates among them are dropped and recieveChatCallback is not fired. A null queue is treated
     /// as empty.
     /// </summary>
@@ -61,17 +64,110 @@
         {
             queue = new Queue<ChatMessage>();
         }
+
+        // Grouping by type first means each stored queue is rebuilt only once per replay.
+        Dictionary<ChatMessageType, List<ChatMessage>> historyByType = new Dictionary<ChatMessageType, List<ChatMessage>>();
+
         while (queue.Count > 0)
         {
             ChatMessage chatMessage = queue.Dequeue();
 
-            ReceiveChatMessage(chatMessage, false);
-        }
+            // Replayed gift updates are skipped so an old gift list cannot overwrite newer player
+            // data.
+            if (chatMessage == null || IsWeightedGiftUpdate(chatMessage))
+            {
+                continue;
+            }
+
+            if (!historyByType.ContainsKey(chatMessage.chatMessageType))
+            {
+                historyByType.Add(chatMessage.chatMessageType, new List<ChatMessage>());
+            }
+
+            historyByType[chatMessage.chatMessageType].Add(chatMessage);
+        }
+
+        foreach (var pair in historyByType)
+        {
+            MergeHistory(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Merges replayed messages of one type into its stored queue and keeps the newest ones within
+    /// the cap. For example, with a cap of 3 holding the live message [m4], replaying m1, m2, m3
+    /// leaves [m2, m3, m4].
+    /// </summary>
+    private void MergeHistory(ChatMessageType messageType, List<ChatMessage> history)
+    {
+        Queue<ChatMessage> storedQueue = getMessageByType(messageType);
+        List<ChatMessage> merged = new List<ChatMessage>(storedQueue);
+
+        // Each stored message may absorb only one replayed copy, so two identical messages in the
+        // history are not collapsed into one.
+        List<ChatMessage> unmatched = new List<ChatMessage>(storedQueue);
+
+        foreach (ChatMessage chatMessage in history)
+        {
+            int storedIndex = unmatched.FindIndex(m => IsSameMessage(m, chatMessage));
+
+            if (storedIndex >= 0)
+            {
+                unmatched.RemoveAt(storedIndex);
+                continue;
+            }
+
+            InsertByMessageTime(merged, chatMessage);
+        }
+
+        // Trimming waits until everything is placed, so only the front of the merged order is lost.
+        while (merged.Count > GameDefinitions.Instance.MAXIMUM_CHAT_MESSAGE_IN_ONE_ROOM)
+        {
+            merged.RemoveAt(0);
+        }
+
+        // The same queue object is refilled because getMessageByType hands it out to callers.
+        storedQueue.Clear();
+
+        foreach (ChatMessage chatMessage in merged)
+        {
+            storedQueue.Enqueue(chatMessage);
+        }
+    }
+
+    /// <summary>
+    /// Walks back from the tail past newer messages only, so messages already in the list keep their
+    /// order and a message with an equal messageTime goes behind them.
+    /// </summary>
+    private void InsertByMessageTime(List<ChatMessage> messages, ChatMessage chatMessage)
+    {
+        int index = messages.Count;
+
+        while (index > 0 && chatMessage.messageTime < messages[index - 1].messageTime)
+        {
+            index--;
+        }
+
+        messages.Insert(index, chatMessage);
+    }
+
+    /// <summary>
+    /// Compares two messages of the same type.
+    /// </summary>
+    private bool IsSameMessage(ChatMessage first, ChatMessage second)
+    {
+        return first.messageTime == second.messageTime && first.messageContent == second.messageContent;
+    }
+
+    private bool IsWeightedGiftUpdate(ChatMessage chatMessage)
+    {
+        return chatMessage.messageContent.StartsWith("##UpdateWeightedGift##");
     }
 
     /// <summary>
     /// Returns the stored queue itself, creating an empty one on first request, so changes a caller
-    /// makes to it alter the kept history.
+    /// makes to it alter the kept history. A history replay refills this same queue, so a reference
+    /// held by a caller stays current.
     /// </summary>
     public Queue<ChatMessage> getMessageByType(ChatMessageType messageType)
     {
@@ -87,7 +183,7 @@
     {
         // The callback runs only when the message was actually stored, so gift updates and null
         // messages never reach listeners.
-        bool isAdd = ReceiveChatMessage(eventInstance.chatMessage, true);
+        bool isAdd = ReceiveChatMessage(eventInstance.chatMessage);
 
         if (isAdd && recieveChatCallback != null)
         {
@@ -102,8 +198,9 @@
     /// 來自server 的更新項目要加這裡
     /// </summary>
     /// <param name="chatMessage">Chat message.</param>
-    private bool ReceiveChatMessage(ChatMessage chatMessage, bool isNewMessage)
-    {
+    private bool ReceiveChatMessage(ChatMessage chatMessage)
+    {
+        // Only live and coop messages come through here; replayed history goes to MergeHistory.
         // The result is true only when the message was enqueued; null and weighted gift messages
         // return false.
         if (chatMessage == null)
@@ -111,14 +208,8 @@
             return false;
         }
 
-        if (chatMessage.messageContent.StartsWith("##UpdateWeightedGift##"))
-        {
-            // Replayed history is skipped so an old gift list cannot overwrite newer player data.
-            if (!isNewMessage)
-            {
-                return false;
-            }
-
+        if (IsWeightedGiftUpdate(chatMessage))
+        {
             string json = chatMessage.messageContent.Replace("##UpdateWeightedGift##", String.Empty);
             List<WeightedGiftDBEntity> giftList = OperationBase.Deserialize<List<WeightedGiftDBEntity>>(json);
 
@@ -164,7 +255,8 @@
 
         // When the queue is full, the oldest message is dropped before enqueueing, so the size
         // stays at the cap. For example, with a cap of 3 holding [m1, m2, m3], receiving m4 leaves
-        // [m2, m3, m4].
+        // [m2, m3, m4]. The message is appended in arrival order whatever its messageTime; only
+        // replayed history is placed by time.
         if (chatMessageDictionary[chatMessage.chatMessageType].Count >= GameDefinitions.Instance.MAXIMUM_CHAT_MESSAGE_IN_ONE_ROOM)
         {
             chatMessageDictionary[chatMessage.chatMessageType].Dequeue();
@@ -213,9 +305,10 @@
 
     public ChatMessage getLastChatMessage (HashSet<ChatMessageType> ignoreTypes = null)
     {
-        // Only the tail of each non-ignored queue is compared, because it is that type's most
-        // recently enqueued message. Ties on messageTime keep the first one found. Returns null
-        // when every considered queue is empty.
+        // Only the tail of each non-ignored queue is compared, because live messages are appended
+        // there and replayed history goes behind a stored tail only when it is not older than it.
+        // Ties on messageTime keep the first one found. Returns null when every considered queue is
+        // empty.
         ChatMessage targetMessage = null;
 
         foreach (var pair in chatMessageDictionary)
